When a date range or size range limit holds text that cannot be converted, reading stops with the framework's general conversion error. It does not say whether StartDateTime, EndDateTime, MinimumSize or MaximumSize was at fault, or what the text was. For dates, the outcome also depends on the current culture, which the error does not mention.

The failure should name the element and quote its text. Dates should also give the culture in use, and sizes that are too large or too small should give the permitted range. Exception types and accepted values must stay as they are.

The four range limits are all read the same way. The reader moves onto the content, its Value goes into a local string, and that string goes straight to Convert.ToDateTime or Convert.ToInt32. If the conversion succeeds, the result is stored and a matching flag is set to true. If it fails, the framework's exception leaves the method exactly as it was raised.

That exception is the weak spot. Convert only receives a string, so it cannot know that the string came from MaximumSize rather than MinimumSize. The code that does know lets the exception pass without adding anything. Whoever reads the error learns that some text was not a date or a number, and has to go back to the XML and try each limit in turn. The element is known at the point of conversion, so that is where the information should be added.

Dates have a second difficulty, which the present comment already admits: the accepted text depends on the current culture. Take a StartDateTime of 31/12/2024. Under en-GB it parses as the last day of December. Under en-US the first number is taken as a month, so the same text raises a FormatException. A message with only the element and the text would look puzzling there, because the text seems perfectly reasonable. The culture name is what explains the failure, so I want it in the date message, and that needs the System.Globalization import.

With the new lines, that input under en-US still raises a FormatException, but the message reads: The StartDateTime value "31/12/2024" is not a valid date and time in culture "en-US". Under en-GB the result is the same DateTime as today, because the same Convert.ToDateTime call is made on the same string. The invariant culture has an empty name, so its message ends with an empty pair of quotes. I accept that, since Name is the exact identifier and a display name could vary with the system language.

Sizes can fail in two ways, and I keep them apart. Text such as "ten" is not a number at all and raises a FormatException. A MaximumSize of 3000000000 is a sound number that does not fit, and raises an OverflowException. Today neither says which limit it came from. Afterwards the second one reads: The MaximumSize value "3000000000" is outside the range of a 32-bit integer (-2147483648 to 2147483647). Stating the bounds tells the reader that the digits are fine and the magnitude is the problem.

I keep the exception types on purpose. Code further out may already catch FormatException or OverflowException, and wrapping everything in some other type, XmlException for instance, would quietly slip past such handlers. So each failure is rethrown as the type it already has, with the framework's exception attached as the inner one. A caller can notice two things: the message text differs, and InnerException is now filled in. Anything that compares the old message word for word would be affected, which seems unlikely but probably deserves a quick search.

An alternative is to switch to TryParse and raise an error when it returns false. For dates that would work, but for integers TryParse gives a single false for both malformed and oversized text, so I would have to work out again which of the two had happened. It would also replace the conversion calls whose accepted input I want to leave alone. Catching around the existing calls keeps the parsing rules untouched and the distinction free of charge.

Another tempting route is to parse dates with fixed XML rules and be rid of the culture question altogether. That changes results, not just errors: text accepted today under one culture could be refused or read as a different day. It may be worth discussing separately, but it does not belong in work on error messages. The same goes for checking that a minimum does not exceed a maximum, which would refuse input that is stored today.

Each range class gets one small private static method, so the start and end dates share a single wording and so do the two sizes. Catch blocks written out at all four conversions would drown the reading code and invite the texts to drift apart. The remarks about culture, signs and white space move along with the calls they describe. I pass the element name as a literal because the reader has already moved on to the content by then, so asking it for its local name would no longer give the element's name.

Quoting the text matters most when it is empty or odd. An element with a start and an end tag but nothing between them probably gives an empty Value, and both conversions reject an empty string with a FormatException. The message then shows "" and the cause is plain. The text is passed as a format argument and not joined into the format string, so braces inside it do no harm. Only the two expected exception types are caught; anything else passes through as before.

The order of effects on failure does not move. The conversion still runs before the assignment, so when it throws, neither the limit nor its flag is set by that element. The wider program obtains its predicate readers under the names "Conditions" and "Exceptions", and those calls are unaffected. The new message does not say which of those two the limit sat under; that would need knowledge these classes do not hold at the point of conversion.

Tests should fix the current culture explicitly. I would check that each of the four elements is named in its own failure, that the offending text appears, and that the date message carries the culture. For sizes, "ten" should give a FormatException and 3000000000 an OverflowException, each with an inner exception of the same type. On the successful side, 2048 should still store 2048 and set its flag, and a signed or space-padded number should still be accepted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace kdbmv
@@ -389,6 +390,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts the text of one date limit. Text that cannot be parsed ends the read with a
+		/// FormatException that names the element, quotes the text and gives the culture used; the
+		/// framework's own exception is kept as the inner one.
+		/// </summary>
+		private static DateTime ParseDate(string element, string text)
+		{
+			try
+			{
+				// Convert.ToDateTime parses with the current culture's formats, so the accepted
+				// text depends on that culture.
+				return Convert.ToDateTime(text);
+			}
+			catch (FormatException error)
+			{
+				throw new FormatException(
+					string.Format(
+						"The {0} value \"{1}\" is not a valid date and time in culture \"{2}\".",
+						element,
+						text,
+						CultureInfo.CurrentCulture.Name),
+					error);
+			}
+		}
+
 		public override void acrsd(XmlReader p0, tdeqa p1)
 		{
 			if (jxunj(p0))
@@ -406,10 +432,7 @@
 						{
 							p0.Read();
 							string start = p0.Value;
-							// Convert.ToDateTime parses with the current culture's formats, so the
-							// accepted text depends on that culture; unparseable text throws
-							// FormatException.
-							p1.gdqxm = Convert.ToDateTime(start);
+							p1.gdqxm = ParseDate("StartDateTime", start);
 							p1.fiplo = true;
 						}
 					}
@@ -419,7 +442,7 @@
 						{
 							p0.Read();
 							string end = p0.Value;
-							p1.svtmz = Convert.ToDateTime(end);
+							p1.svtmz = ParseDate("EndDateTime", end);
 							p1.zgfpc = true;
 						}
 					}
@@ -454,6 +477,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts the text of one size limit. Malformed text throws FormatException and a number
+		/// that does not fit throws OverflowException; both name the element, quote the text and
+		/// keep the framework's own exception as the inner one.
+		/// </summary>
+		private static int ParseSize(string element, string text)
+		{
+			try
+			{
+				// Convert.ToInt32 accepts a leading sign and surrounding white space; "2048" gives
+				// 2048, while "3000000000" exceeds Int32.MaxValue.
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException error)
+			{
+				throw new FormatException(
+					string.Format(
+						"The {0} value \"{1}\" is not a valid 32-bit integer.",
+						element,
+						text),
+					error);
+			}
+			catch (OverflowException error)
+			{
+				throw new OverflowException(
+					string.Format(
+						"The {0} value \"{1}\" is outside the range of a 32-bit integer ({2} to {3}).",
+						element,
+						text,
+						int.MinValue,
+						int.MaxValue),
+					error);
+			}
+		}
+
 		public override void acrsd(XmlReader p0, ciijn p1)
 		{
 			if (jxunj(p0))
@@ -471,10 +529,7 @@
 						{
 							p0.Read();
 							string minimum = p0.Value;
-							// Convert.ToInt32 accepts a leading sign and surrounding white space;
-							// "2048" gives 2048, while "3000000000" exceeds Int32.MaxValue and
-							// throws OverflowException.
-							p1.xrvel = Convert.ToInt32(minimum);
+							p1.xrvel = ParseSize("MinimumSize", minimum);
 							p1.pvlie = true;
 						}
 					}
@@ -484,7 +539,7 @@
 						{
 							p0.Read();
 							string maximum = p0.Value;
-							p1.bnwjb = Convert.ToInt32(maximum);
+							p1.bnwjb = ParseSize("MaximumSize", maximum);
 							p1.zodyf = true;
 						}
 					}
